Several values shown for a template in the editor are worked out from other properties, but they are not always announced when those properties change. The relation and client visibility flags ignore a newly assigned meta template, the default label ignores new change info, the base template flag ignores a new list, and tag and language summaries miss added or removed entries. A replaced tag collection is not followed at all. Bound views therefore show outdated state. Each of these values should be announced whenever its source really changes, and assigning an equal value should no longer announce them.

The class mixes plain stored properties with properties that are worked out from them, and a bound view only re-reads the second kind when somebody raises a notification under their name. Today that duty is spread over individual setters and two lambdas in the constructor. Some setters do it, others forget, and no single place in the code says which computed name belongs to which input.

The clearest gap is MetaTemplate. Its setter raises only "MetaTemplate". IsSubDocument announces CanManageRelations and CanSetClientVisibility, and both probably consult the meta template as well. If IsSubDocument is settled first and the meta template arrives afterwards, the view keeps whatever it read earlier. The same omission sits in the ChangeInfo setter, although the default label uses the creation date when the label is blank, and in the PossibleBaseTemplates setter, although HasPossibleBaseTemplates is about that very list.

Tags have a deeper problem. The constructor assigns a collection through the AvailableTags setter and then hangs a lambda on that one instance. The setter is public and only stores and announces the new collection, so after a replacement the lambda still listens to the old instance. Ticking a tag in the new collection announces neither HasSelectedTags nor SelectedTags, while ticking one in the discarded collection still does.

There is also a hole for tags and languages that are added or removed rather than ticked. Both lambdas react to ItemPropertyChanged, which by its name reports changes inside an item. An entry that arrives already checked changes nothing inside itself afterwards, so the summary stays as it was. Removing the last checked entry has the mirror effect.

I could add the missing RaisePropertyChanged calls one by one. That repairs today's list but leaves the knowledge scattered, which is how the omissions came about. I prefer one static table from input to computed names, plus one small method that stores an input through the base class and then announces its table entry. Anybody who gives a computed property a new input then has a single place to visit.

The constructor also shows React, which could register a callback per input. I stay away from it here, because whether it accepts several registrations, and whether it fires before or after listeners see the input itself, would have to be checked in the base class. A direct call after RaisePropertyChanged keeps the order plain: first the input, then whatever depends on it.

SetInput compares the old and the new value before it calls the base method, because that call receives the field by reference and probably overwrites it. Only a real difference leads to the dependent announcements. This is a visible change for Label, IsPublished and IsSubDocument, which today announce their dependents on every assignment. An equal input cannot alter the computed result, and once every input announces itself nobody needs a repeated assignment as a refresh trick.

Take Label as an example, with "Draft" stored and "Draft" assigned again. The present setter still raises LabelOrDefaultLabel; the new one raises nothing for it. Assigning "Final" raises LabelOrDefaultLabel in both. For IsSubDocument, going from false to true still gives the same four names in the same order, starting with IsSubDocumentChooserEnabled, while false to false goes from those four to none.

A second example is a replaced tag collection holding one tag that is already checked. Under the present lines the view hears "AvailableTags" and nothing else, so a bound HasSelectedTags can stay false. Under the new lines it also hears HasTags, HasSelectedTags and SelectedTags. If the user then unticks that tag, the present code is silent, whereas the new handler announces HasSelectedTags and SelectedTags.

For the replacement to work the handlers have to be detachable, so the tag lambda becomes named methods. The item handler takes its arguments as plain object, since it does not use them and a method group with wider parameter types still fits the event. The setter detaches from the stored collection, attaches to the incoming one and only then announces. Assigning the same collection again therefore ends with one set of handlers, and a null collection attaches nothing.

ItemObservableCollection is probably an observable collection, as its name says, but I reach its collection event through INotifyCollectionChanged with a check. If that assumption were wrong, the tag and language summaries would simply follow item changes only, as they do now. Filling a list with many entries will raise the computed names once per entry. I accept that, because the lists are likely short and the getters only scan them.

The language validator needs care. It runs in the item handler and records "False" when nothing is checked. I keep it there and do not run it when entries are added, because adding unchecked languages one after another would record an error while the list is still being filled. The collection handler announces HasSelectedLanguages and SelectedLanguages and leaves validation alone.

Two things remain as they are. The flags behind MetaTemplate probably still need a non-null value to be read, so assigning null is no better supported than before, although the flags are now announced with it. The base class seems to track changes by property name, so I still have to check that the additional names do not disturb it. They appear only after an input that has really changed, which should mark the object as changed anyway. EditorWindowViewModel creates this object with the parameterless constructor and later reads its MetaTemplate, and neither use is affected.

A test should record the raised names. It should pin that assigning a meta template announces both flags, that new change info announces the default label, and that a new base template list announces its flag. For tags it should cover adding a checked entry, replacing the collection, ticking in the new one, and silence from the old one. It should also check that an equal Label, IsPublished or IsSubDocument announces no computed name, and that adding an unchecked language records no validation result.

@@ -45,6 +45,52 @@
       new KeyValuePair<int, string>(1, JalneTro.Core.Resources.ComboboxEntryPriorityMedium),
       new KeyValuePair<int, string>(2, JalneTro.Core.Resources.ComboboxEntryPriorityHigh)
     };
+    /// <summary>
+    /// Maps an input property to the computed properties that are announced together with it, in
+    /// the order of the announcements. A computed property that starts to read another input must
+    /// be added to the entry of that input, or bound views keep showing its old value.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>()
+    {
+      {
+        "Label",
+        new string[] { "LabelOrDefaultLabel" }
+      },
+      {
+        "ChangeInfo",
+        new string[] { "LabelOrDefaultLabel" }
+      },
+      {
+        "IsPublished",
+        new string[] { "CanManageDocumentStaleOptions" }
+      },
+      {
+        "IsSubDocument",
+        new string[]
+        {
+          "IsSubDocumentChooserEnabled",
+          "CanManageRelations",
+          "CanSetClientVisibility",
+          "CanManageDocumentStaleOptions"
+        }
+      },
+      {
+        "MetaTemplate",
+        new string[] { "CanManageRelations", "CanSetClientVisibility" }
+      },
+      {
+        "AvailableTags",
+        new string[] { "HasTags", "HasSelectedTags", "SelectedTags" }
+      },
+      {
+        "DocumentLanguages",
+        new string[] { "HasSelectedLanguages", "SelectedLanguages" }
+      },
+      {
+        "PossibleBaseTemplates",
+        new string[] { "HasPossibleBaseTemplates" }
+      }
+    };
     private TemplateState state;
     private IMetaTemplateConfigurationViewModel _metaTemplateConfigurationViewModel;
     private IEnumerable<TagItem> selectedTags;
@@ -84,21 +130,19 @@
     public EditorTabPropertiesViewModel()
     {
       // The collection is passed through TrackCollection and then assigned through the
-      // AvailableTags setter, which raises its own change notification.
+      // AvailableTags setter, which raises its own change notification and attaches the handlers
+      // that announce the properties computed from the tags.
       this.AvailableTags = this.TrackCollection<ItemObservableCollection<CheckedItem<TagItem>>>(new ItemObservableCollection<CheckedItem<TagItem>>());
-      // SelectedTags and HasSelectedTags are recomputed from IsChecked on every read, so a bound
-      // view only refreshes when an item's property change is forwarded here as a change of both
-      // names.
-      this.AvailableTags.ItemPropertyChanged += (sender, args) =>
-      {
-        this.RaisePropertyChanged("HasSelectedTags");
-        this.RaisePropertyChanged("SelectedTags");
-      };
       this.DocumentLanguages = this.TrackCollection<ItemObservableCollection<CheckedItem<CultureInfoNamed>>>(new ItemObservableCollection<CheckedItem<CultureInfoNamed>>());
+      // A language that is added or removed while it is checked changes the selection without any
+      // change inside an item, so changes of the collection are forwarded as well. They do not run
+      // the validator below, because the list may still be in the middle of being filled.
+      System.Collections.Specialized.INotifyCollectionChanged languages = this.DocumentLanguages as System.Collections.Specialized.INotifyCollectionChanged;
+      if (languages != null)
+        languages.CollectionChanged += (sender, args) => this.RaiseDependentProperties("DocumentLanguages");
       this.DocumentLanguages.ItemPropertyChanged += (sender, args) =>
       {
-        this.RaisePropertyChanged("HasSelectedLanguages");
-        this.RaisePropertyChanged("SelectedLanguages");
+        this.RaiseDependentProperties("DocumentLanguages");
         // The validator yields the text "False" when no language is checked and an empty string
         // otherwise, and it is recorded under the HasSelectedLanguages key. For example,
         // unchecking the last checked language produces "False".
@@ -141,6 +185,70 @@
       });
     }
 
+    /// <summary>
+    /// Stores an input property through the base class, which raises the notification for the
+    /// property itself, and then announces the properties computed from it. An equal value cannot
+    /// change a computed result, so in that case none of them is announced.
+    /// </summary>
+    private void SetInput<T>(ref T field, T value, string propertyName)
+    {
+      // The comparison has to come first, because the base class writes the new value to the field.
+      bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+      this.RaisePropertyChanged<T>(ref field, value, propertyName, null);
+      if (isChanged)
+        this.RaiseDependentProperties(propertyName);
+    }
+
+    /// <summary>
+    /// Announces every computed property listed for the input. The input must have an entry in
+    /// dependentProperties; a missing one throws.
+    /// </summary>
+    private void RaiseDependentProperties(string propertyName)
+    {
+      foreach (string dependentProperty in EditorTabPropertiesViewModel.dependentProperties[propertyName])
+        this.RaisePropertyChanged(dependentProperty);
+    }
+
+    private void AttachTagHandlers(ItemObservableCollection<CheckedItem<TagItem>> tags)
+    {
+      if (tags == null)
+        return;
+      tags.ItemPropertyChanged += this.OnTagItemPropertyChanged;
+      System.Collections.Specialized.INotifyCollectionChanged notifier = tags as System.Collections.Specialized.INotifyCollectionChanged;
+      if (notifier != null)
+        notifier.CollectionChanged += this.OnTagCollectionChanged;
+    }
+
+    private void DetachTagHandlers(ItemObservableCollection<CheckedItem<TagItem>> tags)
+    {
+      if (tags == null)
+        return;
+      tags.ItemPropertyChanged -= this.OnTagItemPropertyChanged;
+      System.Collections.Specialized.INotifyCollectionChanged notifier = tags as System.Collections.Specialized.INotifyCollectionChanged;
+      if (notifier != null)
+        notifier.CollectionChanged -= this.OnTagCollectionChanged;
+    }
+
+    /// <summary>
+    /// SelectedTags and HasSelectedTags are recomputed from IsChecked on every read, so a bound
+    /// view only refreshes when an item's property change is forwarded as a change of both names.
+    /// HasTags does not depend on the state of a single item and is left out.
+    /// </summary>
+    private void OnTagItemPropertyChanged(object sender, object args)
+    {
+      this.RaisePropertyChanged("HasSelectedTags");
+      this.RaisePropertyChanged("SelectedTags");
+    }
+
+    /// <summary>
+    /// Adding or removing a tag can change whether there are tags at all and, when the tag is
+    /// checked, the selection too.
+    /// </summary>
+    private void OnTagCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+    {
+      this.RaiseDependentProperties("AvailableTags");
+    }
+
     public EditorTabPropertiesViewModel.LocalizedText DefaultName
     {
       get
@@ -228,9 +336,9 @@
       }
       set
       {
-        this.RaisePropertyChanged<string>(ref this.label, value, "Label", null);
-        // LabelOrDefaultLabel depends on the label, so it is re-announced whenever Label is set.
-        this.RaisePropertyChanged("LabelOrDefaultLabel");
+        // LabelOrDefaultLabel depends on the label, so it is re-announced whenever the label
+        // changes.
+        this.SetInput<string>(ref this.label, value, "Label");
       }
     }
 
@@ -255,9 +363,8 @@
       }
       set
       {
-        this.RaisePropertyChanged<bool>(ref this.isPublished, value, "IsPublished", null);
-        // CanManageDocumentStaleOptions reads IsPublished, so its binding is refreshed here.
-        this.RaisePropertyChanged("CanManageDocumentStaleOptions");
+        // CanManageDocumentStaleOptions reads IsPublished, so its binding is refreshed with it.
+        this.SetInput<bool>(ref this.isPublished, value, "IsPublished");
       }
     }
 
@@ -318,7 +425,13 @@
       }
       set
       {
-        this.RaisePropertyChanged<ItemObservableCollection<CheckedItem<TagItem>>>(ref this.availableTags, value, "AvailableTags", null);
+        // The handlers move to the new collection before it is announced, so a tag that a listener
+        // checks or adds in response is already forwarded, and the old collection falls silent.
+        // Detaching first also keeps a repeated assignment of the same collection at one set of
+        // handlers.
+        this.DetachTagHandlers(this.availableTags);
+        this.AttachTagHandlers(value);
+        this.SetInput<ItemObservableCollection<CheckedItem<TagItem>>>(ref this.availableTags, value, "AvailableTags");
       }
     }
 
@@ -412,7 +525,9 @@
       }
       set
       {
-        this.RaisePropertyChanged<List<SimpleTemplateViewModel>>(ref this.possibleBaseTemplates, value, "PossibleBaseTemplates", null);
+        // HasPossibleBaseTemplates is announced with a new list. Entries added to the same list
+        // later are not noticed, because a plain List reports no changes.
+        this.SetInput<List<SimpleTemplateViewModel>>(ref this.possibleBaseTemplates, value, "PossibleBaseTemplates");
       }
     }
 
@@ -472,13 +587,9 @@
       }
       set
       {
-        this.RaisePropertyChanged<bool>(ref this.isSubDocument, value, "IsSubDocument", null);
-        // Four computed properties read IsSubDocument, so each is re-announced here; their getters
-        // hold no state of their own.
-        this.RaisePropertyChanged("IsSubDocumentChooserEnabled");
-        this.RaisePropertyChanged("CanManageRelations");
-        this.RaisePropertyChanged("CanSetClientVisibility");
-        this.RaisePropertyChanged("CanManageDocumentStaleOptions");
+        // Re-announces the three computed flags that read IsSubDocument, and
+        // IsSubDocumentChooserEnabled along with them.
+        this.SetInput<bool>(ref this.isSubDocument, value, "IsSubDocument");
       }
     }
 
@@ -551,7 +662,9 @@
       }
       set
       {
-        this.RaisePropertyChanged<IMetaTemplate>(ref this.metaTemplate, value, "MetaTemplate", null);
+        // CanManageRelations and CanSetClientVisibility read the meta template, so they are
+        // re-announced with it, whether IsSubDocument was set before or is set afterwards.
+        this.SetInput<IMetaTemplate>(ref this.metaTemplate, value, "MetaTemplate");
       }
     }
 
@@ -624,7 +737,9 @@
       }
       set
       {
-        this.RaisePropertyChanged<ChangeInfo>(ref this.changeInfo, value, "ChangeInfo", null);
+        // A blank label is shown as the creation date taken from here, so LabelOrDefaultLabel is
+        // re-announced as well.
+        this.SetInput<ChangeInfo>(ref this.changeInfo, value, "ChangeInfo");
       }
     }
 
